The Anthropic provider reports only the text of the first content block in a reply. When a reply starts with a block that is not text, such as a thinking or tool-use block, the text the model actually wrote is dropped and callers get an empty string. When the answer is split over several text blocks, everything after the first is lost. The normalized reply text should hold the text of every text block in the reply, in order, and skip blocks of other kinds. Callers would then receive the complete answer whatever the reply's block layout.

Today `f_tsk_generarRespuesta` builds `Texto` with a single chained lookup: `t_job_respuesta["content"]?[0]?[ConstantesAnthropic.c_str_tipoTexto]?.ToString() ?? string.Empty`. It takes the first element of `content` and reads its `text` property. If that property is missing, the null-conditional chain falls through to an empty string. The comment above it says this openly: only the 'text' property of the first content block is kept.

That is fine while every reply is exactly one text block, but the Messages endpoint does not promise that. `content` is an array of typed blocks. When extended thinking is turned on through the beta header the provider already supports, the first block is a thinking block. Tool use produces tool-use blocks. Citations and some long answers split prose across several consecutive text blocks. In the first case the old lookup reads `text` from a block that has none and returns an empty string, even though the answer sits in the second block. In the second case it returns only the first fragment.

Two examples show the gap. Suppose `content` is a thinking block with `type` "thinking" and its own `thinking` and `signature` fields, followed by a block with `type` "text" and `text` "Caso A". The present code yields `Texto` = "" and the new code yields "Caso A". Suppose `content` is two text blocks, "Hola " and "mundo". The present code yields "Hola " and the new code yields "Hola mundo".

I want a small private helper, `f_str_extraerTexto`, that takes the parsed `JObject` and returns the joined text. I prefer a helper to a longer inline LINQ expression in the object initializer. The initializer stays readable, the skipping rules get their own doc comment, and the helper can be static because it needs nothing from the configuration. A `StringBuilder` is the natural accumulator, so `System.Text` joins the imports. It is a standard library namespace and the only new dependency.

The helper reads `content` with `as JArray`. If `content` is missing, null, or not an array, it returns an empty string. That matches what callers already get for a missing `content`. The old chain's behaviour is less friendly in odd shapes. Indexing a `JObject` with an integer, or indexing a string `JValue` with a key, probably throws from inside the object initializer. The new code degrades to an empty string instead, which seems the better outcome for a field that was already documented as falling back to empty.

For each element, anything that is not a `JObject` is skipped. For objects, I read `type`. If a type is present and differs from `ConstantesAnthropic.c_str_tipoTexto`, the block is skipped. Otherwise its `text` property is appended, or nothing if that property is absent. I reuse the same constant for both the type value and the property name. It is already the key used to read the text, and the API names both the text block type and its property "text", so the constant is probably exactly that string. Reusing it keeps the literal in one place.

A block without any `type` is deliberately not skipped. The old code read `text` from the first block no matter what its type was. Keeping typeless blocks means a reply shaped like `[{"text": "x"}]` still yields "x" rather than an empty string. Only blocks that say they are something else are excluded. That is the narrowest rule that fixes the thinking and tool-use cases without dropping anything the present lookup would have returned.

Fragments are concatenated with no separator. Consecutive text blocks in a Messages reply are pieces of one answer, for example around citation boundaries. Inserting newlines or spaces would change the prose the model produced. A reply with one text block therefore produces exactly the same `Texto` as today, which is the common case for the classifier that builds this provider through `FabricaProveedorIA`.

Nothing else in the normalized reply changes. `IdRespuesta` still comes from `id`, `RespuestaCruda` is still the raw body, and `Uso` is still `usage` cast to `JObject`. The failure path and the exception text are untouched, as are `JObject.Parse` on a successful body, the URL, the headers and the payload. The TLS setting and the synchronous call stay where they are. The public constructor and `f_tsk_generarRespuesta` keep their signatures, so the factory's `new ProveedorAnthropic(p_obj_configuracion)` compiles and behaves as before for single-text replies.

Two comments become false and have to change. The inline comment before the return says only the first block's `text` is kept, so it must describe the new joining rule. The file header says the reply is normalized, and it is worth one more line there on how `Texto` is now assembled, because that is the behaviour a caller notices. The helper gets its own summary covering the skipping rules and the empty-string fallbacks.

A test should use the internal constructor with a fake `IWebServiceRest` whose `m_bol_consumoExitoso` is true and whose `m_str_bodyResponse` holds a crafted body. It should pin several outcomes. A thinking block followed by a text block yields only the text. Two text blocks are concatenated in order without a separator. A tool-use block between text blocks is skipped. A block without `type` but with `text` is included. Missing `content` yields an empty string. `content` as an object or a string yields an empty string rather than an exception. A single text block yields the same value the present code gives.

One edge I accept is a text block whose `text` is itself an object or array. `ToString()` would render its JSON, which is what the old chain would also have done for the first block, so behaviour there stays consistent. Null `text` values append nothing. An array containing only non-text blocks, such as a pure tool-use turn, yields an empty string. That reflects the truth that the model wrote no prose, and it is the same value the old code gave when the first block lacked `text`.

@@ -2,11 +2,14 @@
  * Calls the Anthropic Messages endpoint through a REST helper and normalizes the reply.
  * f_tsk_generarRespuesta builds the URL, headers and JSON body from the configuration, makes the
  * call synchronously and returns an already completed task. A failed call throws with the helper's
- * message and the raw body.
+ * message and the raw body. The reply text joins, in order, the 'text' of every text content block,
+ * so thinking or tool-use blocks ahead of the answer and answers split across several text blocks
+ * still come through whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,15 +61,50 @@
             // A successful body that is not a JSON object makes JObject.Parse throw here.
             var t_job_respuesta = JObject.Parse(t_str_respuestaCruda);
 
-            // Only the 'text' property of the first content block is kept; a missing id, content
-            // or usage yields an empty string or a null Uso.
+            // The text of every text content block is joined in order, other block types are
+            // skipped; a missing id, content or usage yields an empty string or a null Uso.
             return Task.FromResult(new RespuestaProveedorIA
             {
                 IdRespuesta = t_job_respuesta["id"]?.ToString() ?? string.Empty,
                 RespuestaCruda = t_str_respuestaCruda,
-                Texto = t_job_respuesta["content"]?[0]?[ConstantesAnthropic.c_str_tipoTexto]?.ToString() ?? string.Empty,
+                Texto = f_str_extraerTexto(t_job_respuesta),
                 Uso = t_job_respuesta["usage"] as JObject
             });
+        }
+
+        /// <summary>
+        /// Joins, in order and without separator, the 'text' of every content block whose type is
+        /// text. Blocks that declare another type (thinking, tool use and the like) are skipped; a
+        /// block without a type still contributes its text. A missing or non-array content, or
+        /// one with no text blocks, yields an empty string.
+        /// </summary>
+        private static string f_str_extraerTexto(JObject p_job_respuesta)
+        {
+            var t_jar_contenido = p_job_respuesta["content"] as JArray;
+            if (t_jar_contenido == null)
+            {
+                return string.Empty;
+            }
+
+            var t_sb_texto = new StringBuilder();
+            foreach (var t_jtk_bloque in t_jar_contenido)
+            {
+                var t_job_bloque = t_jtk_bloque as JObject;
+                if (t_job_bloque == null)
+                {
+                    continue;
+                }
+
+                string t_str_tipo = t_job_bloque["type"]?.ToString();
+                if (!string.IsNullOrEmpty(t_str_tipo) && t_str_tipo != ConstantesAnthropic.c_str_tipoTexto)
+                {
+                    continue;
+                }
+
+                t_sb_texto.Append(t_job_bloque[ConstantesAnthropic.c_str_tipoTexto]?.ToString() ?? string.Empty);
+            }
+
+            return t_sb_texto.ToString();
         }
 
         /// <summary>
